When a popup asks the game scene to close it, the scene ignores which popup asked and closes whatever popup sits on top of its open list. If the pause popup's own close button is used while the guide is open above it, the guide closes and the pause popup stays open. Popups listed twice leave stale entries behind, and destroyed popups can stay in the list. A close request should close the popup that made it, wherever it sits, and the list should stay accurate. The back key should still close only the top popup.

Today the scene base keeps `OpenPopupList` as a stack of open popups. Two paths close popups. The Android back key goes through `CheckQuit`, which calls `CloseLastPopup` when the list is not empty. The `POPUP_CLOSE` event is handled by `ClosePopup(APopup popup)`. Its own comment says it ignores the argument and always closes the top listed popup. I know `APopup` broadcasts `POPUP_CLOSE` with `this`, so every popup that closes itself through the event tells the scene exactly which one it is, and the scene throws that away.

That is fine only while the requesting popup is the top one. Take a list of [PopupPause, PopupGuide] and suppose the pause popup's close button fires `POPUP_CLOSE` with the pause popup. Under the present lines, `CloseLastPopup` takes index 1, closes the guide, broadcasts `POPUP_CLOSED` with the guide and removes it. The list ends as [PopupPause]. The popup the player tapped is still on screen, the one they did not touch is gone, and listeners of `POPUP_CLOSED` are told about the wrong popup. GameManager listens to `POPUP_CLOSED` and probably resumes or adjusts play from it, so the wrong notification matters too. Under the new lines, `ClosePopup` looks the pause popup up with `LastIndexOf`, finds index 0, closes it and broadcasts `POPUP_CLOSED` with it. The list ends as [PopupGuide].

The same design has a second gap: nothing stops the list from drifting. The subclasses' `OpenPopup` fills the list, and if the same popup is ever added twice, say [PopupPause, PopupPause], the first back press closes it and `RemoveAt` drops only one entry. The next back press calls `Close()` again on an already closed popup and broadcasts `POPUP_CLOSED` a second time for it. Music volume and `Defines.backspacePopup` are not restored until that phantom entry is gone. A popup object that has been destroyed can also stay in the list. The next back press would then call `Close()` on it, which probably fails because the object no longer exists.

My approach is to split closing into one routine that closes the popup at a given index, and to have both paths use it. `CloseLastPopup` becomes "close at the last index". `ClosePopup` becomes "close at the index of this popup". The lock rule, the `Close()` call, the `POPUP_CLOSED` broadcast and the restore of music and `backspacePopup` then live in one place and cannot diverge. The broadcast still happens before the popup leaves the list, so a listener that looks at `OpenPopupList.Count` during `POPUP_CLOSED` sees the same count it sees today.

Inside that routine I take the popup into a local first and then remove every entry equal to it with `RemoveAll`, instead of `RemoveAt(index)`. Holding the local also removes the old subtlety where the broadcast had to run before `RemoveAt` so that the index still pointed at the right element. For the duplicate example, one back press now leaves the list empty, and the empty-list branch sets `Defines.backspacePopup = false` and volume 1.0 straight away.

For destroyed popups I add a small pruning step that drops entries comparing equal to null. `APopup` is probably a MonoBehaviour, in which case the null comparison also catches destroyed objects. `CloseLastPopup` and `ClosePopup` prune before they pick an index. `CheckQuit` prunes before its count check, so a list holding only dead entries no longer triggers a close attempt. I keep pruning silent: it does not restore volume or broadcast anything. A destroyed popup never went through a close, and I do not want to invent a `POPUP_CLOSED` for it.

The lock rule stays as it is. A popup with `isLock` set is not closed by either path, and when it is on top it still shields the popups beneath it from the back key. I considered letting explicit close requests bypass the lock, since the popup is asking itself. But the present `ClosePopup` also respects the lock, because it goes through `CloseLastPopup`. The lock is probably set during transitions precisely to refuse closes, so I leave that meaning alone.

I need to decide what happens when a close request names a popup that is not in the list at all. Today that request closes the top popup, which is plainly wrong. Ignoring it would leave the requesting popup open with nothing to close it, because `APopup` probably relies on the scene to call `Close()`. So an unlisted popup is closed directly, subject to the same lock check, and `POPUP_CLOSED` is broadcast for it. The list is not touched. If the list is empty at that point, the restore of music and `backspacePopup` runs as it would after the last listed popup closed.

A null argument keeps the old behaviour of closing the top popup. Nothing passes null today, but it gives the event a sensible meaning if it ever happens, and it matches the back key. With an empty list, `ClosePopup(null)` still does nothing, just as `CloseLastPopup` returned early before.

There is a recursion question. If `APopup.Close()` itself broadcast `POPUP_CLOSE`, the present code would already loop: it calls `Close()` on the top popup before removing it, and that would call back into `CloseLastPopup` on the same entry. So `Close()` probably does not broadcast `POPUP_CLOSE`, and the new code calls `Close()` in the same position relative to the list update. It neither adds nor removes any reentrancy risk.

Callers keep compiling and keep their meaning where it was right. `ClosePopup(APopup)` stays public with the same signature. The `EVENT` and `POPUP_LIST` enums are untouched, and `OpenPopupList` keeps its name, type and protected access, so subclasses that add to it in `OpenPopup` still work. `GameManager`'s `POPUP_CLOSED` listener still receives an `APopup`, now the one that really closed. The behaviour a caller will notice is all intended. A close request closes the requesting popup rather than the top one. An unlisted popup's request closes that popup rather than the top one. A popup listed twice is fully removed by one close.

The header comment and the comment on `OpenPopupList` need to describe the new rules. The back key closes the top popup, and a close request closes the popup that made it. The list is ordered oldest to top, and dead entries are dropped before use. The old comment in `ClosePopup` about the unused argument becomes false and is replaced. The comment on the lock moves into the shared routine and is reworded, because a locked popup deep in the list now matters for a close request as well as for the back key.

A test should pin down several cases. With [A, B] and a close request from A, A is closed, `POPUP_CLOSED` carries A, and the list is [B] with volume not yet restored. With [A, A], one back press empties the list, restores volume and broadcasts once. With [A, B] and B locked, the back key leaves both open, while a close request from A closes A. An empty list with a close request from an unlisted C closes C and broadcasts it. A list holding a destroyed entry plus A closes A on the back key without touching the dead entry.

This keeps the work inside the scene base's own job of tracking which popups are open. It does not require the subclasses to change how they open popups.

@@ -3,8 +3,8 @@
  * callbacks from the item manager, controller and sleep timer. It also sets the static isPlaying
  * flag. A press goes from GameController to TouchAction, then to the item manager, which calls
  * back into ResultItem; there combos, sleep and poison are handled. Subclasses override
- * ResultItem, GameOver and OpenPopup. OpenPopupList records open popups, and the back key closes
- * the top one.
+ * ResultItem, GameOver and OpenPopup. OpenPopupList records open popups. The back key closes the
+ * top one, while a close request from a popup closes that popup wherever it sits in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
     protected PopupResult.KIND OverKind;
 
 
+    /// <summary>
+    /// Open popups in the order they were opened; the last entry is the top one. Entries for
+    /// popups that have been destroyed are dropped before the list is used.
+    /// </summary>
     protected List<APopup> OpenPopupList = new List<APopup>();
 
 
@@ -200,6 +204,7 @@
 
             // Escape is the Android back key in Unity. It closes only the top popup, and does
             // nothing when no popup is listed.
+            PrunePopupList();
             if (OpenPopupList.Count > 0)
             {
                 CloseLastPopup();
@@ -288,22 +293,44 @@
     {
     }
 
+    /// <summary>
+    /// Drops entries whose popup object has been destroyed, so the back key and close requests
+    /// never act on a popup that no longer exists.
+    /// </summary>
+    void PrunePopupList()
+    {
+        OpenPopupList.RemoveAll(p => p == null);
+    }
+
     void CloseLastPopup()
     {
+        PrunePopupList();
         if (OpenPopupList.Count == 0)
             return;
 
-        int index = OpenPopupList.Count - 1;
-        // A locked top popup stays open and blocks the popups beneath it from the back key.
-        if (OpenPopupList[index].isLock == false)
-        {
-            OpenPopupList[index].Close();
-
-            // Broadcast before RemoveAt, while the index still points at the popup being closed.
-            EventManager.Broadcast<APopup>(EVENT.POPUP_CLOSED, OpenPopupList[index]);
-            OpenPopupList.RemoveAt(index);
-        }
-
+        ClosePopupAt(OpenPopupList.Count - 1);
+    }
+
+    void ClosePopupAt(int index)
+    {
+        APopup popup = OpenPopupList[index];
+        // A locked popup stays open. When it is the top one it also blocks the popups beneath it
+        // from the back key.
+        if (popup.isLock == false)
+        {
+            popup.Close();
+
+            // Broadcast while the popup is still listed. Every entry for it is then removed, so a
+            // popup listed twice does not stay behind as a stale entry.
+            EventManager.Broadcast<APopup>(EVENT.POPUP_CLOSED, popup);
+            OpenPopupList.RemoveAll(p => p == popup);
+        }
+
+        RestoreIfNoPopup();
+    }
+
+    void RestoreIfNoPopup()
+    {
         if(OpenPopupList.Count == 0)
         {
             Defines.backspacePopup = false;
@@ -313,7 +340,30 @@
 
     public void ClosePopup(APopup popup)
     {
-        // The argument is not used; it always closes the top listed popup.
-        CloseLastPopup();
+        // Without a popup to look for, the top listed popup is closed, as the back key does.
+        if (popup == null)
+        {
+            CloseLastPopup();
+            return;
+        }
+
+        // The popup that asked is closed wherever it sits in the list, not the top one.
+        PrunePopupList();
+        int index = OpenPopupList.LastIndexOf(popup);
+        if (index >= 0)
+        {
+            ClosePopupAt(index);
+            return;
+        }
+
+        // A popup that was never listed still closes itself, so it is not left open with
+        // nothing to close it. The list is left as it is.
+        if (popup.isLock == false)
+        {
+            popup.Close();
+            EventManager.Broadcast<APopup>(EVENT.POPUP_CLOSED, popup);
+        }
+
+        RestoreIfNoPopup();
     }
 }
